When test setup goes wrong, the shared helpers fail far from the cause and say almost nothing about it. If the token script fails or prints nothing, clients are still built with an empty bearer token, and every request later comes back 401. If creating the type or member, or approving the payment, fails inside the member helper, the error body is read as if it were the real result. That surfaces as a bare "key not present" error, or an error body is handed back as the member. Setup failures should stop at the failing step and report what the script or server said.

ClientFor starts bash on the token script, reads standard output to the end, trims it and uses it as the bearer token. It never waits for the process, never looks at the exit code and does not redirect standard error. Take a script that is missing or unreadable. Bash writes its complaint to the inherited stderr and exits non-zero, 127 for a missing file. The token comes out as an empty string and the client is built anyway. The first test that uses it gets a 401 and looks like an authorization bug in the API. The process object is never disposed either.

So ClientFor has to stop at the point of failure. It will redirect standard error as well and read it asynchronously while standard output is read synchronously. That way neither pipe can fill and block the other. It then waits for exit and throws InvalidOperationException when the exit code is non-zero or the trimmed token is empty. The message holds the script path, the exit code, whether a token was printed and the trimmed error output. The process goes in a using declaration. A successful script gives the same token and the same client as before.

The member helper is the second weak spot. It reads the new type's id with Text("id") and the new member with Json(), and when asked to approve it returns the PUT's body via Json(). None of these check the status. If the type POST answers 400 with a problem body, Text("id") fails in GetProperty with KeyNotFoundException and the runtime's generic "given key was not present" message. The status and the server's reason are lost. If the approve PUT fails, the helper is worse. It returns the error body as the member, and the test fails later on some unrelated assertion.

I won't make Json or Text(Task, name) throw on non-success statuses. Tests probably read error bodies through them on purpose, for example a validation response's fields, and that must keep working. Instead I add a separate extension, SuccessJson. It awaits the response, throws InvalidOperationException with the request method, URI, numeric and named status and raw body when the status is not a success, and otherwise reads the JSON exactly as Json does. The member helper uses it for all three steps. The helper's comment describes them as a new type and a member of it, so insisting on success fits its contract.

The third place is the JsonElement Text extension itself, which every id lookup goes through. Today a missing property gives the runtime's bare KeyNotFoundException. I add a Property extension that keeps the exception type but names the missing property and includes the element's raw JSON. It only does this for object elements, because on a non-object TryGetProperty throws just as GetProperty does. The other cases fall through to GetProperty, so they behave as now, including the InvalidOperationException for non-objects. Text then calls Property and keeps its ToString behaviour, so totalCount still reads as "1". Tests that call GetProperty directly on elements are not affected.

PaymentUrl relies on payments[0] and on target.GetProperty("payment"). For a member whose payments array is empty, indexing fails with a range error that names neither the member nor the action. I rewrite it with a block body. The renewal branch moves first and is unchanged in output, except that it reads "payment" through Property for a clearer message. The member branch throws InvalidOperationException naming the member id and the action when there are no payments. When a payment exists, both branches build the same URLs as today.

Two examples. First, ClientFor with a script path that does not exist: today it yields a client with an empty bearer token. With the new lines it throws, reporting exit code 127, "no token" and bash's "No such file or directory" line. Second, the member helper when the type POST returns 400: today the failure is KeyNotFoundException with the generic dictionary message. With the new lines it is InvalidOperationException along the lines of "POST http://localhost/api/MembershipTypes returned 400 BadRequest:" followed by the problem JSON. The host part probably comes from the test server's default base address.

Edge cases. A script that exits 0 but prints only whitespace is now also rejected, since the check runs on the trimmed token. That is what we want, because the resulting header was just as useless. SuccessJson on a 204 would still fail in ReadFromJsonAsync, as Json does, but none of the helper's three calls should answer without a body. The header comment's summary of JsonExtensions becomes incomplete once it can also insist on success, so I extend it, and the comments in ClientFor and the member helper get a sentence about failing early.

A test should pin down that the member helper throws InvalidOperationException carrying the status when the type POST is rejected, and that it still returns an Approved member on the normal path. It should also check that Text on an object without the property throws KeyNotFoundException whose message names the property. The existing suites, which build clients through ClientFor and members through the helper, keep covering the successful paths unchanged.

@@ -2,7 +2,8 @@
  * Test host support. ApiFactory runs the API on its own temporary SQLite file, issues
  * authenticated clients and hands out a database context for direct setup and checks. Its helpers
  * create a member through the API and build payment approve or reject URLs for members or
- * renewals. JsonExtensions reads response fields as text.
+ * renewals. JsonExtensions reads response fields as text and, for setup steps that must work,
+ * fails on an unsuccessful response with its status and body.
  */
 using System.Diagnostics;
 using System.Net;
@@ -31,9 +32,17 @@
     {
         var script = Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/token");
         // Runs the token script with the user id, the role (empty when null) and the permissions,
-        // and uses its trimmed standard output as the bearer token.
-        var token = Process.Start(new ProcessStartInfo("bash", [script, user.ToString(), role ?? "", .. permissions])
-            { RedirectStandardOutput = true })!.StandardOutput.ReadToEnd().Trim();
+        // and uses its trimmed standard output as the bearer token. A script that fails or prints
+        // nothing stops the test here, with its error output, instead of sending an empty token
+        // that only shows up later as a 401.
+        using var process = Process.Start(new ProcessStartInfo("bash", [script, user.ToString(), role ?? "", .. permissions])
+            { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var error = process.StandardError.ReadToEndAsync();
+        var token = process.StandardOutput.ReadToEnd().Trim();
+        process.WaitForExit();
+        if (process.ExitCode != 0 || token.Length == 0)
+            throw new InvalidOperationException(
+                $"Token script {script} exited with code {process.ExitCode} and printed {(token.Length == 0 ? "no token" : "a token")}: {error.Result.Trim()}");
         var client = CreateClient();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return client;
@@ -48,24 +57,44 @@
     // A new type (fee 120, 12 months) and a member of it, Approved unless told not.
     public static async Task<(string TypeId, JsonElement Member)> MemberAsync(HttpClient client, string email, bool approve = true)
     {
-        var typeId = await client.PostAsJsonAsync("api/MembershipTypes", new { name = "Gold", fee = 120, durationInMonths = 12 }).Text("id");
+        // Every step must succeed; a failing one throws with its status and body here instead of
+        // surfacing later as a missing id or as an error body returned in place of the member.
+        var typeId = (await client.PostAsJsonAsync("api/MembershipTypes", new { name = "Gold", fee = 120, durationInMonths = 12 }).SuccessJson()).Text("id");
         var member = await client.PostAsJsonAsync("api/Members",
-            new { firstName = email.Split('@')[0], lastName = "Lovelace", email, membershipTypeId = typeId }).Json();
+            new { firstName = email.Split('@')[0], lastName = "Lovelace", email, membershipTypeId = typeId }).SuccessJson();
         // A new member's only payment is the registration one, which PaymentUrl takes as
         // payments[0].
-        return (typeId, approve ? await client.PutAsync(PaymentUrl(member, "approve"), null).Json() : member);
+        return (typeId, approve ? await client.PutAsync(PaymentUrl(member, "approve"), null).SuccessJson() : member);
     }
 
-    public static string PaymentUrl(JsonElement target, string action) =>
-        target.TryGetProperty("payments", out var payments)
-            ? $"api/Members/{target.Text("id")}/payments/{payments[0].Text("id")}/{action}"
-            : $"api/MembershipRenewal/{target.Text("id")}/payments/{target.GetProperty("payment").Text("id")}/{action}";
+    public static string PaymentUrl(JsonElement target, string action)
+    {
+        if (!target.TryGetProperty("payments", out var payments))
+            return $"api/MembershipRenewal/{target.Text("id")}/payments/{target.Property("payment").Text("id")}/{action}";
+        if (payments.GetArrayLength() == 0)
+            throw new InvalidOperationException($"Member {target.Text("id")} has no payment to {action}.");
+        return $"api/Members/{target.Text("id")}/payments/{payments[0].Text("id")}/{action}";
+    }
 }
 
 public static class JsonExtensions
 {
     public static async Task<JsonElement> Json(this Task<HttpResponseMessage> response) =>
         await (await response).Content.ReadFromJsonAsync<JsonElement>();
+
+    /// <summary>
+    /// Like Json, but for setup steps that must succeed: a non-success status throws with the
+    /// request, the status and the body, so a failed step is reported where it happened rather
+    /// than as a missing field later.
+    /// </summary>
+    public static async Task<JsonElement> SuccessJson(this Task<HttpResponseMessage> response)
+    {
+        var message = await response;
+        if (!message.IsSuccessStatusCode)
+            throw new InvalidOperationException(
+                $"{message.RequestMessage?.Method} {message.RequestMessage?.RequestUri} returned {(int)message.StatusCode} {message.StatusCode}: {await message.Content.ReadAsStringAsync()}");
+        return await message.Content.ReadFromJsonAsync<JsonElement>();
+    }
 
     public static async Task<string> Text(this Task<HttpResponseMessage> response, string name) =>
         (await response.Json()).Text(name);
@@ -76,5 +105,14 @@
     /// ToString on a JsonElement gives a string's text and a number's raw JSON, so totalCount reads
     /// as "1".
     /// </summary>
-    public static string Text(this JsonElement element, string name) => element.GetProperty(name).ToString();
+    public static string Text(this JsonElement element, string name) => element.Property(name).ToString();
+
+    /// <summary>
+    /// GetProperty that, when an object lacks the property, names it and shows the object's JSON
+    /// in the KeyNotFoundException.
+    /// </summary>
+    public static JsonElement Property(this JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object && !element.TryGetProperty(name, out _)
+            ? throw new KeyNotFoundException($"The response has no \"{name}\" property: {element.GetRawText()}")
+            : element.GetProperty(name);
 }
